Every reward kind on the cultivation screen (power, coin, cash, exp) has a colour tag that is written out by hand in two places: once for its total label and once for the popup shown when it is rolled. The total-label update also spells out all four labels twice, once per single case and again for the "all" case. Changing a colour or adding a kind means editing several copies that can drift apart. The screen should keep each kind's colour and display name in one place, with unchanged visible output.

The screen handles four reward kinds, always in the order power, coin, cash, exp. The doc comment on `current` already states that order, and `weight`, `sBase`, `dBase`, the labels and the reward switch all follow it. The presentation of each kind is still scattered, though. `setGetThing` has a switch with one case per kind. Each case formats a single label with a hard-coded colour tag such as `[00FFD9]` or `[0000FF]`, and the `default` branch repeats all four assignments word for word. In `checkResult`, each case of the reward switch sets `str` to the same colour tag followed by a name and a plus sign, for example `"[9900CC]宝玉+"`. The gain is appended after the switch.

Because of this, one colour lives in three literals: two in `setGetThing` and one in `checkResult`. Nothing ties them together except that someone typed them the same. If a colour changes in the label but not in the popup, the two disagree, and the compiler will not catch it.

I want one source for each kind's appearance. I will add two static readonly string arrays in the established index order. `kindColors` holds the tag contents without brackets, and `kindNames` holds the display names exactly as they appear now. I will also add a `UILabel[] _kindLabels` that holds `_power, _coin, _cash, _exp` in the same order. With these, `setGetThing` becomes a loop: for each i it writes `"[" + kindColors[i] + "]" + all[i] + "[-]"` to `_kindLabels[i]`. It writes when i equals the requested index, or when the index is outside 0..3. The old `default` branch caught every value that was not 0 to 3, including negatives, so I use an explicit `index < 0 || index > 3` test to keep that. I do not want only 4 to mean "all".

In `checkResult`, the four `str = ...` lines leave the switch, along with the `string str = string.Empty;` declaration. The switch keeps only what really differs per kind: how the gain is computed and which `Swordman` field receives it. After `current[index]` and `all[index]` are updated, the popup text is built once as colour, name, `"+"`, gain, then `"[-]"`. The old code reached the same string in two steps, the prefix inside the switch and `str += gain + "[-]"` afterwards. The result is identical.

I considered folding the gain computation into tables as well. The formulas differ for real, though. Coin uses `(level − 25) × 3`, exp uses `(level − 10) × 2`, and power and cash take the base unchanged. Exp is also stored differently from the other three fields. Tables would only hide those differences. I also considered indexing the colour arrays from `setGetThing` and leaving the popup literals alone, but then the duplication I care about, label against popup, would remain. The label array is built in `Start`. It goes after the four `Find` calls have run and right before the `setGetThing(4)` call, which is its first use. Init does not touch labels, and `initAll` runs later, so nothing reaches `_kindLabels` before it is filled.

Two comments need attention. The doc comment on `current` should also name the colour and name tables as following the index order. The remark before `setGetThing(4)` in `Start` talks about "no single case". Once the switch is gone, that wording points at something that no longer exists, so I will reword it to "no single kind".

Some concrete values. Suppose `all[2]` is 30 and `setGetThing(2)` runs. The old code takes `case 2` and sets `_cash.text` to `[9900CC]30[-]`, leaving the others alone. The new loop matches only i = 2 and writes the same text to `_kindLabels[2]`, which is `_cash`. With `setGetThing(4)`, the old code falls to `default` and writes all four labels. The new code finds 4 outside 0..3 and writes all four in the same order with the same strings. A call such as `setGetThing(-1)` also still writes all four.

For the popup, suppose the roll yields index 1 with a gain of 60. Before, `str` is `"[0000FF]铜币+"` and then becomes `"[0000FF]铜币+60[-]"`. After, the single expression gives `"[0000FF]铜币+60[-]"`. For index 3 with a gain of 85, both versions produce `"[990000]历练值+85[-]"`. The display names must be copied character for character, plus signs excluded, because the plus is now appended separately.

The index from `GoodsDao.getRandomId(weight)` is probably always in 0..3, since `current[index]` already relies on that. Indexing the new arrays adds no new failure mode. Nothing public changes. `mode`, `msgs`, `isMatched`, `matchedName` and `school` are untouched. `setGetThing` stays private with the same signature, and the server messages are unaffected. A test should pin down the visible text. After a forced roll of each index, the matching label should show the colour tag and total, and the popup label should read tag, name, plus sign and gain. A call with 4 should refresh all four labels.

@@ -29,11 +29,18 @@
     private UILabel _cash;
     private UILabel _exp;
     /// <summary>
-    /// Index order is power, coin, cash, exp throughout: weight, sBase, dBase, the labels and the
-    /// reward switch all follow it.
+    /// Index order is power, coin, cash, exp throughout: weight, sBase, dBase, the labels, the
+    /// colour and name tables and the reward switch all follow it.
     /// </summary>
     private int[] current = new int[4];//power,coin,cash,exp
     private int[] all = new int[4];
+    /// <summary>
+    /// Colour tag and display name of each kind, shared by the total labels and the result popup
+    /// so the two always agree.
+    /// </summary>
+    private static readonly string[] kindColors = {"00FFD9", "0000FF", "9900CC", "990000"};
+    private static readonly string[] kindNames = {"真气", "铜币", "宝玉", "历练值"};
+    private UILabel[] _kindLabels;
     /// <summary>
     /// Draw weights for GoodsDao.getRandomId; Init replaces all four from wBase, so these starting
     /// values only hold until then.
@@ -73,7 +80,8 @@
         wBase = ConfigDao.getJsonValue("wBase");
         sBase = ConfigDao.getJsonValue("sBase");
         dBase = ConfigDao.getJsonValue("dBase");
-        // Index 4 matches no single case, so all four labels are written.
+        _kindLabels = new UILabel[] {_power, _coin, _cash, _exp};
+        // Index 4 matches no single kind, so all four labels are written.
         setGetThing(4);
         Init();
     }
@@ -237,26 +245,14 @@
 
     private void setGetThing(int index)
     {
-        switch (index)
-        {
-            case 0:
-                _power.text = "[00FFD9]" + all[0] + "[-]";
-                break;
-            case 1:
-                _coin.text = "[0000FF]" + all[1] + "[-]";
-                break;
-            case 2:
-                _cash.text = "[9900CC]" + all[2] + "[-]";
-                break;
-            case 3:
-                _exp.text = "[990000]" + all[3] + "[-]";
-                break;
-            default:
-                _power.text = "[00FFD9]" + all[0] + "[-]";
-                _coin.text = "[0000FF]" + all[1] + "[-]";
-                _cash.text = "[9900CC]" + all[2] + "[-]";
-                _exp.text = "[990000]" + all[3] + "[-]";
-                break;
+        // Any index outside 0 to 3 refreshes every label.
+        bool allKinds = index < 0 || index > 3;
+        for (int i = 0; i < 4; i++)
+        {
+            if (allKinds || i == index)
+            {
+                _kindLabels[i].text = "[" + kindColors[i] + "]" + all[i] + "[-]";
+            }
         }
     }
 
@@ -314,7 +310,6 @@
             int index = GoodsDao.getRandomId(weight);
             int gain = 0;
             int count = 0;
-            string str = string.Empty;
             // The base amount for the drawn index comes from dBase in double mode and from sBase
             // in single mode.
             if (mode == 2)
@@ -330,7 +325,6 @@
             {
                 case 0:
                     gain = count;
-                    str = "[00FFD9]真气+";
                     Swordman.Instance.Power = StringUtils.IncreaseIntValue(Swordman.Instance.Power, gain);
                     break;
                 case 1:
@@ -338,12 +332,10 @@
                     // with base 50 that is 15 + 40 + 0..10, so 55 to 65.
                     count -= 10;
                     gain = (Swordman.Instance.GetLevel() - 25) * 3 + count + r.Next(11);
-                    str = "[0000FF]铜币+";
                     Swordman.Instance.Coin = StringUtils.IncreaseIntValue(Swordman.Instance.Coin, gain);
                     break;
                 case 2:
                     gain = count;
-                    str = "[9900CC]宝玉+";
                     Swordman.Instance.Cash = StringUtils.IncreaseIntValue(Swordman.Instance.Cash, gain);
                     break;
                 case 3:
@@ -351,14 +343,13 @@
                     // Exp uses (level − 10) × 2 instead, so at level 30 with base 50 it is 40 + 40
                     // + 0..10, giving 80 to 90.
                     gain = (Swordman.Instance.GetLevel() - 10) * 2 + count + r.Next(11);
-                    str = "[990000]历练值+";
                     Swordman.Instance.Exp = string.Empty + (StringUtils.GetIntValue(Swordman.Instance.Exp) + gain);
                     break;
             }
             // The gain goes both to current, for the next flush, and to all, for the labels.
             current[index] += gain;
             all[index] += gain;
-            str += gain + "[-]";
+            string str = "[" + kindColors[index] + "]" + kindNames[index] + "+" + gain + "[-]";
 
             _result.gameObject.SetActive(true);
             setGetThing(index);
